The pure-species calculator built for the diffusion windows always carries over every override stored under the selected species' alias: property overrides, flag overrides and the ideal-gas heat capacity override. A caller has no way to get the same species evaluated from its unmodified database values, or with only some kinds of override applied. That makes it impossible to compare an overridden pure-species diffusivity with the baseline. The caller should be able to pick which kinds of override are copied, including none. Existing callers should keep today's behaviour of copying everything, and a selection naming an unknown kind should be rejected.

Today `Create` builds a fresh `TFCalculator` and copies the source's units and models. It then adds the selected component at amount 1 and closes the component list. After that it makes three independent lookups in the source mixture, each keyed by the component's alias. `ComponentPropertyOverrides` and `ComponentFlagOverrides` are copied entry by entry into new dictionaries that keep the source's integer keys. Each override object is rebuilt with the new component's alias. `IdealHeatCapacityOverrides` gets a new `IdealHeatCapacityOverride` whose arrays are cloned with `?.Clone()`. Whatever the source holds under that alias, all of it arrives in the pure calculator. The method has no parameter that could say otherwise.

That is the gap. The three kinds of override are independent. A user may have tuned a property of a species and also supplied a custom ideal-gas heat capacity. When they look at the pure-species diffusivity, they cannot separate the effect of one from the other, or see the database baseline at all. The only way around it today is to remove the overrides from the mixture itself, which is destructive.

I want a selection of override categories on `Create`. The categories map one to one onto the three lookups, and a caller may want any combination, so a small `[System.Flags]` enum fits better than a set of booleans. It has `None`, `Properties`, `Flags` and `IdealHeatCapacity`, plus an `All` that combines the three. Three booleans would make the signature long and every call site unreadable. A single "copy overrides or not" switch would not allow the comparison between categories. The enum lives next to the class in the same namespace, and the method fully qualifies `System` names the way the file already does with `System.Collections.Generic.Dictionary`.

The new parameter goes last and is optional, defaulting to `All`. The two WPF windows and the diffusion test call `Create` with exactly seven positional arguments. They keep compiling and keep getting today's result: every category's condition is true under `All`, so each lookup runs exactly as before. The class is internal and the method's effective accessibility is internal, so an internal enum as a parameter type is allowed.

Each of the three `if` statements gains a test of its bit before the `TryGetValue`, joined with `&&`. Because of short-circuiting, a skipped category never touches the source dictionary. The `out var` variables are still definitely assigned inside the body, since the body only runs when both operands are true. Nothing else about the copying changes. The integer keys are preserved, the alias handling is unchanged, and the cloning of the polynomial, reference and GERG arrays is unchanged. `RefreshUserMixtureState` is still called last, on whatever set of overrides ended up in the mixture.

Since the parameter is a flags enum, a caller can pass a value with bits outside the three known ones, for example a cast from 8. Silently ignoring such bits would hide a mistake, and likely a future category that this method does not yet know how to copy. I reject any value with bits outside `All` with an `ArgumentOutOfRangeException` that names the parameter and the allowed categories. The check runs before the calculator is constructed, so nothing is half-built. `None` is a legitimate value and passes the check.

An example. Suppose the source mixture has a species aliased "CO2" with one property override under key 3 and an ideal-gas heat capacity override with a non-null polynomial array. Under the present lines, the pure calculator gets a "CO2" entry in `ComponentPropertyOverrides` holding key 3, and a "CO2" entry in `IdealHeatCapacityOverrides` with a cloned polynomial. Under the new lines with the default, the result is identical. With `Properties` alone, the property dictionary is copied but `IdealHeatCapacityOverrides` has no "CO2" entry, so the species uses its database heat capacity. With `None`, none of the three override dictionaries gets an entry, and the species is evaluated purely from its fluid data. The comment above the property lookup says that a species with no entry gets none, and that stays true. I extend it to say that an excluded category is skipped the same way.

The header comment currently says only that overrides under the component's alias are copied. That remains true, but it should now mention that the caller can narrow the copy to chosen kinds or to none. I also reword "Each is rebuilt" to "Each copied override is rebuilt", since not every override is necessarily copied any more. The inline comment "Preserve only the overrides for the selected species" stays accurate, because only that species' overrides can ever be copied.

A test should build a source mixture holding all three kinds of override for one alias. With the default argument it should assert that all three appear in the pure calculator. With each single category it should assert that only that category appears. With `None` it should assert that none appear. It should also confirm that an out-of-range value throws `ArgumentOutOfRangeException` naming `overridesToCopy`. The existing diffusion test probably already covers the default path and should pass unchanged.

@@ -2,19 +2,40 @@
  * Builds a separate calculator for one species alone. It starts from the source calculator's units
  * and models and sets the given pressure, temperature and diffusivity units and the state point.
  * It then fills the mixture with the selected component at amount 1. Only the overrides stored
- * under that component's alias are copied. Each is rebuilt as a new object keyed by the new
- * component's alias, so the result does not share override objects with the source mixture.
+ * under that component's alias are copied, and the caller may limit the copy to chosen kinds
+ * (property, flag, ideal-gas heat capacity) or to none, so the species can also be evaluated
+ * from its unmodified database values. Each copied override is rebuilt as a new object keyed by
+ * the new component's alias, so the result does not share override objects with the source mixture.
  */
 using ThermoFAST.Mixture;
 using ThermoFAST.Physical;
 
 namespace ThermoFAST
 {
+    // Selects which kinds of per-component override are carried into the pure-species calculator.
+    [System.Flags]
+    internal enum PureOverrideCopy
+    {
+        None = 0,
+        // Scalar property overrides (ComponentPropertyOverrides).
+        Properties = 1,
+        // Boolean flag overrides (ComponentFlagOverrides).
+        Flags = 2,
+        // Ideal-gas heat capacity overrides (IdealHeatCapacityOverrides).
+        IdealHeatCapacity = 4,
+        All = Properties | Flags | IdealHeatCapacity
+    }
+
     internal static class PureDiffusionCalculator
     {
         public static TFCalculator Create(TFCalculator source, MixtureComponent selectedComponent,
-            double pressure, double temperature, Unit pressureUnit, Unit temperatureUnit, Unit diffusivityUnit)
+            double pressure, double temperature, Unit pressureUnit, Unit temperatureUnit, Unit diffusivityUnit,
+            PureOverrideCopy overridesToCopy = PureOverrideCopy.All)
         {
+            if ((overridesToCopy & ~PureOverrideCopy.All) != 0)
+                throw new System.ArgumentOutOfRangeException(nameof(overridesToCopy), overridesToCopy,
+                    "Only the Properties, Flags and IdealHeatCapacity categories can be copied.");
+
             var calculator = new TFCalculator(null, null);
             // All units are copied first; the three lines below then replace only the pressure,
             // temperature and diffusivity units.
@@ -37,9 +58,11 @@
             mixture.CompleteAdding();
 
             string alias = selectedComponent.Alias;
-            // Overrides are looked up by alias, and a species with no entry gets none. The copied
-            // dictionaries keep the source's integer keys.
-            if (source.UserMixture.ComponentPropertyOverrides.TryGetValue(alias, out var overrides))
+            // Overrides are looked up by alias, and a species with no entry gets none. A category
+            // left out of overridesToCopy is skipped the same way, so the species falls back to its
+            // database value. The copied dictionaries keep the source's integer keys.
+            if ((overridesToCopy & PureOverrideCopy.Properties) != 0
+                && source.UserMixture.ComponentPropertyOverrides.TryGetValue(alias, out var overrides))
             {
                 var copies = new System.Collections.Generic.Dictionary<int, ComponentAttributes.ComponentPropertyOverride>();
                 foreach (var attribute in overrides)
@@ -51,7 +74,8 @@
                 mixture.ComponentPropertyOverrides.Add(component.Alias, copies);
             }
 
-            if (source.UserMixture.ComponentFlagOverrides.TryGetValue(alias, out var flags))
+            if ((overridesToCopy & PureOverrideCopy.Flags) != 0
+                && source.UserMixture.ComponentFlagOverrides.TryGetValue(alias, out var flags))
             {
                 var copies = new System.Collections.Generic.Dictionary<int, ComponentAttributes.ComponentFlagOverride>();
                 foreach (var attribute in flags)
@@ -64,7 +88,8 @@
             }
 
             // Clone the ideal-gas override arrays so the copy is independent of the source.
-            if (source.UserMixture.IdealHeatCapacityOverrides.TryGetValue(alias, out var idealHeatCapacity))
+            if ((overridesToCopy & PureOverrideCopy.IdealHeatCapacity) != 0
+                && source.UserMixture.IdealHeatCapacityOverrides.TryGetValue(alias, out var idealHeatCapacity))
             {
                 // A null array in the source stays null through the ?. clone; a non-null array
                 // becomes a separate copy.
